A PvP battle result can only be created at the moment it is registered for sending. A caller that learns the values during the battle must either hold all twelve until the end or use the parameterless Create, which registers a request that is still empty and is filled in afterwards. We want to start a result from the opponent's id, supply the rest as it becomes known, and have it registered only when the caller hands over the outcome. Handing over the same result twice must be refused with an error. Both existing Create calls must keep working exactly as today.

Both constructors of PvpBattleResultRequest end with this.Setting(), and the last thing Setting does is call TALVORA.Http.Manager.Add(this). Constructing an instance and registering it are therefore one indivisible act. Since the constructors are private and the two Create methods only wrap them, nobody can hold a request that the manager does not already know about.

That is harmless for the twelve-argument Create, whose constructor assigns every field before Setting runs. It is awkward for the parameterless one. Its own comment says it leaves every field at its default and still registers the request, so the public fields can only be filled in after registration. Whether that is safe depends on when the manager starts sending, which I would have to check. A caller should not need to know it.

The battle scene and the result scene both use the twelve-argument form, passing converted info strings and a row of counters in a single call. That works when everything is at hand in one place. It does not help code that knows the opponent at the start of a battle, the counters as it goes along and the outcome only at the end. Such code has to carry loose variables around until it can make the one big call.

The cause is the position of the Setting call, so that is what I move. The constructor becomes a plain one that registers nothing, and the static methods decide when Setting runs. CreateDraft takes enemy_user_id and returns an unregistered instance. SetBattleInfo takes the three strings, SetBattleCounts takes the seven counters, and SubmitDraft takes result and registers. Making the opponent the entry argument and the outcome the exit argument means neither can be forgotten.

I consider a separate parameter object holding the twelve values, passed to another Create. It would repeat all twelve declarations the request already has as public fields, and the two lists would have to be kept in step. C# named arguments already solve the readability of a long call, too, so such an object would bring only the staging, which the request can offer by itself once it is not registered on construction.

Another option is to split Setting, so that the connection settings are filled in on construction and only the Add call is postponed. I prefer to leave Setting whole. A draft may live for an entire battle, and settings that were filled in at its start could be stale by the time it goes out. With Setting called from SubmitDraft, they are filled in immediately before registration, the same order the constructors follow now.

Take the staged case with values. Today Create() hands the manager a request with enemy_user_id 0, turn 0 and an_info null, and a later assignment of turn = 7 lands on an object that is already registered. With the new route, CreateDraft(1001) gives an object with enemy_user_id 1001 and no registration. SetBattleCounts(2, 45000, 7, 7, 6, 5, 0) puts 7 in turn and 45000 in max_damage, still without registration. SubmitDraft(1) then stores result 1 and only after that reaches Manager.Add.

The complete call has to come out the same. Create(1001, 1, "{}", "[]", "{}", 2, 45000, 7, 7, 6, 5, 0) currently assigns the twelve fields and then runs Setting once. I rebuild it on top of the draft steps, so the same twelve values land in the same fields before a single Setting call. That lets me drop the long constructor instead of keeping two sets of assignments. The parameterless Create calls Setting directly on a fresh instance, so it still registers at once with zeros and nulls.

Once registration is a public step, it can be called twice, which the constructors rule out today. A second Manager.Add for the same object could report one battle two times. I keep a private is_registered flag that Setting raises after Add returns, and SubmitDraft throws System.InvalidOperationException when it is already set. Because Setting raises it, a request made by either Create is covered as well. I choose an exception over quietly returning, since a caller passing a different result the second time would otherwise believe it had been accepted.

The order inside SubmitDraft matters. The check comes before result is assigned, so SubmitDraft(1) followed by SubmitDraft(0) throws and leaves result at 1 on the request that is registered. And because the flag is raised only after Add has returned, a failure earlier in Setting leaves the draft unregistered in its own eyes, and the caller can submit it again.

A draft submitted without its info or its counters goes out with null strings and zeros, just as the parameterless Create does. I do not reject that, because the fields are public and may legitimately be assigned directly on a draft, and separate bookkeeping for the two steps would wrongly refuse such a request. A draft that is abandoned never reaches Setting, so nothing is registered for it. The header comment also has to change, since it describes two constructors that each call Setting.

Tests should pin down the moment of registration: none after CreateDraft, SetBattleInfo or SetBattleCounts, exactly one after SubmitDraft, with all the supplied values already in place when Add is reached. A second SubmitDraft, and a SubmitDraft on something returned by Create, should each throw without another registration. For the twelve-argument Create I would use a distinct value for every argument, because several adjacent parameters are ints and a swapped pair would compile without complaint. The manager is static, so such tests probably need it prepared with a "sim" entry first.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends the PvP battle result call: a POST to PvpBattleResult.do on the server entry
- * keyed "sim", carrying twelve form fields. Instances come only from the two Create methods,
- * because both constructors are private, and each constructor ends by calling Setting. Setting
- * fills in the connection settings and registers the request with TALVORA.Http.Manager. SetupField
+ * keyed "sim", carrying twelve form fields. The constructor is private, so instances come only
+ * from the two Create methods and CreateDraft. Create registers the request at once. CreateDraft
+ * leaves it unregistered, so its values can be filled in step by step until SubmitDraft registers
+ * it. Both routes end in Setting, which fills in the connection settings and registers the request
+ * with TALVORA.Http.Manager. SetupField
  * writes the fields as strings, and Parse turns the reply text into a PvpBattleResultResponse and
  * copies its result code and message onto the request.
  */
@@ -34,32 +36,13 @@
 
         public int dtcr_err;
 
+        // 登録済みフラグ
+        private bool is_registered;
+
         // デフォルトコンストラクタ
         private PvpBattleResultRequest()
         {
-            // Setting runs in both constructors, so every instance is registered through
-            // TALVORA.Http.Manager.Add.
-            this.Setting();
-        }
-
-        // 全フィールド指定のコンストラクタ
-        private PvpBattleResultRequest(int enemy_user_id, int result, string an_info, string item_use, string df_info, int smn_change, long max_damage, int turn, int p_act, int e_act, int mem_cnt, int dtcr_err)
-        {
-            // Fields are assigned before Setting runs, so the values are already in place when the
-            // request is registered.
-            this.enemy_user_id = enemy_user_id;
-            this.result = result;
-            this.an_info = an_info;
-            this.item_use = item_use;
-            this.df_info = df_info;
-            this.smn_change = smn_change;
-            this.max_damage = max_damage;
-            this.turn = turn;
-            this.p_act = p_act;
-            this.e_act = e_act;
-            this.mem_cnt = mem_cnt;
-            this.dtcr_err = dtcr_err;
-            this.Setting();
+            // Registers nothing. Create and SubmitDraft decide when Setting runs.
         }
 
         // セットアップ処理
@@ -74,6 +57,7 @@
             this.IsPostMethod = true;
             // Registration is the last step, after every connection setting has been filled in.
             TALVORA.Http.Manager.Add(this);
+            this.is_registered = true;
         }
 
         // 生成
@@ -81,13 +65,25 @@
         {
             // Leaves every field at its default (0 for numbers, null for the three strings) and
             // still registers the request.
-            return new PvpBattleResultRequest();
+            PvpBattleResultRequest __req = new PvpBattleResultRequest();
+            __req.Setting();
+            return __req;
         }
 
         // 生成
         public static PvpBattleResultRequest Create(int enemy_user_id, int result, string an_info, string item_use, string df_info, int smn_change, long max_damage, int turn, int p_act, int e_act, int mem_cnt, int dtcr_err)
         {
-            return new PvpBattleResultRequest(enemy_user_id, result, an_info, item_use, df_info, smn_change, max_damage, turn, p_act, e_act, mem_cnt, dtcr_err);
+            return CreateDraft(enemy_user_id)
+                .SetBattleInfo(an_info, item_use, df_info)
+                .SetBattleCounts(smn_change, max_damage, turn, p_act, e_act, mem_cnt, dtcr_err)
+                .SubmitDraft(result);
+        }
+
+        // 未登録のまま生成
+        public static PvpBattleResultRequest CreateDraft(int enemy_user_id)
+        {
+            // The request is not registered until SubmitDraft is called.
+            return new PvpBattleResultRequest { enemy_user_id = enemy_user_id };
         }
 
         // フィールドの追加
@@ -109,6 +105,41 @@
             __hc.AddField("dtcr_err", this.dtcr_err.ToString());
         }
 
+        // 文字列フィールドの設定
+        public PvpBattleResultRequest SetBattleInfo(string an_info, string item_use, string df_info)
+        {
+            this.an_info = an_info;
+            this.item_use = item_use;
+            this.df_info = df_info;
+            return this;
+        }
+
+        // 数値フィールドの設定
+        public PvpBattleResultRequest SetBattleCounts(int smn_change, long max_damage, int turn, int p_act, int e_act, int mem_cnt, int dtcr_err)
+        {
+            this.smn_change = smn_change;
+            this.max_damage = max_damage;
+            this.turn = turn;
+            this.p_act = p_act;
+            this.e_act = e_act;
+            this.mem_cnt = mem_cnt;
+            this.dtcr_err = dtcr_err;
+            return this;
+        }
+
+        // 結果を確定して登録
+        public PvpBattleResultRequest SubmitDraft(int result)
+        {
+            // Checked before result is assigned, so a refused call leaves the request untouched.
+            if (this.is_registered)
+            {
+                throw new System.InvalidOperationException("PvpBattleResultRequest is already registered.");
+            }
+            this.result = result;
+            this.Setting();
+            return this;
+        }
+
         protected override TALVORA.Http.Response Parse(string __text)
         {
             // The whole reply text is parsed as one JSON object. res_code and msg are fields
